Converting a process view, view or detail to a dynamic object always walks the whole chain of nested details, so the result is as deep as the data. A caller that only needs the top of the tree pays for all of it, and a detail that contains itself never finishes.

Callers should be able to say how many levels of details they want. Details just past that limit should still be listed under their keys with only their name, so it stays clear that they exist. A negative number should be rejected. Conversions without a limit must give what they give today.

The conversion today has one mode. The process view method turns its view into an object, the view method turns its details into an object, and the detail method does the same for the details inside it. Nothing in that chain carries any notion of depth, so the only thing that ends it is a null part or an empty details collection.

That has two consequences. The first is cost: a caller that wants to show the name of a view and its immediate details still gets every column object and every nested detail all the way down. The second is termination. If a detail is reachable from its own details, the dictionary method and the detail method call each other until the stack runs out. I don't know that such data occurs, but nothing in these methods rules it out.

A concrete case helps. Take a view named "Orders" with one detail under the key "Lines", and inside that one detail under "Taxes" with no details of its own. Today the result has "name", "columns" and "details"; "details" holds "Lines" in full, and the "details" of "Lines" holds "Taxes" in full, ending in a null "details" entry. There is no way to ask for less.

What I want is a second form of each method on the path that takes a number of detail levels. With one level, the same view gives "Lines" in full, while "Taxes" is present under its key as an object holding only "name". With zero levels, "Lines" itself is the object holding only "name". With two or more, the result equals the present one, because there is nothing deeper to cut.

The main design question is what stands at the cut. Storing null for "details" would be the shortest choice, but null already has a meaning here: the view or detail has no details collection. A reader could not tell "nothing there" from "not converted". Leaving the key out would be distinguishable, yet it would hide which details exist. An entry per detail with just its name keeps the keys, and it can be told apart from a full detail, which always has a "columns" entry even when that entry is null. It also stops the recursion, since producing a name never looks at nested details.

The counting rule has to be the same from every entry point. I let the dictionary method be the only place that spends a level: while levels remain it converts each detail with one fewer, and at zero it writes the name only. The process view, view and detail methods simply pass their number along. So for a single detail the number counts levels below it, and the detail itself always comes out in full, which matches how a view behaves with respect to its own contents.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls working, but it would alter the compiled signature, and an assembly built against the old one would fail to find it. The Android adapter calls the process view conversion with a single argument from another project, so the one-argument methods stay exactly as they are declared and go on giving full depth.

Those one-argument methods should not keep their own copies of the bodies, or the two forms would drift apart the first time somebody adds an entry to a detail. They hand over to the limited form with the largest int as the limit. Each level spends one, so no real chain of details gets anywhere near exhausting it, and the name-only branch is never reached on that path. A private constant names this value so that the intent is readable at each call.

Failure behaviour on the old path should stay put as well. Passing a null process view to the present method fails on reading its view, and after delegation the same read on the same null still raises a null reference exception, since the limit check before it passes. A null view still gives a null "view" entry, and a null detail still gives a null entry, at the cut as much as above it. The records object goes into the result uncopied, whatever the limit is.

A negative number has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. I reject it with an ArgumentOutOfRangeException. The check sits in each of the limited forms rather than only in the dictionary one, because a null view or null details would otherwise let a bad number slip through unnoticed, and whether a call fails should not depend on the data. It is repeated on every recursive call, which is one integer comparison.

I considered guarding against cycles by remembering the details already visited. That would solve termination but not cost, and it would need a rule for a detail that is legitimately shared between two parents. An explicit limit covers both needs for callers who opt in. It does not change the unlimited form: a detail containing itself still never completes there, and I leave that alone because any other outcome would be a different result for existing callers.

One compatibility point still has to be checked. Adding a form with an int as second argument can make a bare method group ambiguous where both a one-argument and an index-taking delegate fit, as with Select. The adapter makes an ordinary call and is unaffected, and any other direct call with one argument binds as before. If a method group is used somewhere, a lambda resolves it.

Tests should pin the "Orders" example at zero, one and two levels, with the two-level result matching the unlimited one. Beyond that I would cover a null detail at the cut, a negative number on a process view whose view is null, and a detail that contains itself converted with a small limit: with two levels it should appear in full below itself twice and then once by name. The descriptive comments also need to follow, since the tree is no longer always as deep as the detail chain and the recursion now depends on the levels that remain.

@@ -2,8 +2,10 @@
  * Turns view descriptions into nested DynamicObject trees and copies dictionaries. A process view
  * maps to an object holding its view and records, a view holds its name plus its columns and
  * details, and each detail holds its own columns and details in turn, so the tree is as deep as
- * the detail chain. Any null part becomes a null entry. The Clone overloads build a new dictionary
- * whose values are cloned when they implement ICloneable and shared otherwise.
+ * the detail chain unless the caller gives a number of detail levels. In that case the details
+ * right below the last level are listed under their keys with only their name. Any null part
+ * becomes a null entry. The Clone overloads build a new dictionary whose values are cloned when
+ * they implement ICloneable and shared otherwise.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,9 @@
 
     public static class JsonHelper
     {
+
+        // Used by the overloads without a limit. No real chain of details gets this deep.
+        private const int AllDetailLevels = int.MaxValue;
 
         /// <summary>
         /// Keys are reused as they are. A value is cloned only when it implements ICloneable. If it
@@ -53,10 +58,19 @@
 
         public static ViewModels.DynamicObject ToDynamicObject (this jsonProcessView obj)
         {
+            return obj.ToDynamicObject(AllDetailLevels);
+        }
+
+        /// <summary>
+        /// Limits the details of the view to detailLevels levels. The records are not affected.
+        /// </summary>
+        public static ViewModels.DynamicObject ToDynamicObject(this jsonProcessView obj, int detailLevels)
+        {
+            CheckDetailLevels(detailLevels);
             var result = new ViewModels.DynamicObject();
             // A null view is stored as a null "view" entry. The records object itself is placed in
             // the result without copying.
-            result.Add("view", obj.view?.ToDynamicObject());
+            result.Add("view", obj.view?.ToDynamicObject(detailLevels));
             result.Add("records", obj.records);
             return result;
         }
@@ -64,12 +78,22 @@
 
         public static ViewModels.DynamicObject ToDynamicObject(this jsonView obj)
         {
+            return obj.ToDynamicObject(AllDetailLevels);
+        }
+
+        /// <summary>
+        /// Converts detailLevels levels of details in full. With zero, the view's own details are
+        /// already reduced to their names.
+        /// </summary>
+        public static ViewModels.DynamicObject ToDynamicObject(this jsonView obj, int detailLevels)
+        {
+            CheckDetailLevels(detailLevels);
             var result = new ViewModels.DynamicObject
             {
                 { "name", obj.name }
             };
             result.Add("columns", obj.columns?.ToDynamicObject());
-            result.Add("details", obj.details?.ToDynamicObject());
+            result.Add("details", obj.details?.ToDynamicObject(detailLevels));
             return result;
         }
 
@@ -98,18 +122,43 @@
 
         public static ViewModels.DynamicObject ToDynamicObject(this ConcurrentDictionary<string, jsonDetail> obj)
         {
+            return obj.ToDynamicObject(AllDetailLevels);
+        }
+
+        /// <summary>
+        /// The details in the dictionary are the first of the detailLevels levels. With zero, each
+        /// one keeps its key but only its name. A null detail is a null entry either way.
+        /// </summary>
+        public static ViewModels.DynamicObject ToDynamicObject(this ConcurrentDictionary<string, jsonDetail> obj, int detailLevels)
+        {
+            CheckDetailLevels(detailLevels);
             var result = new ViewModels.DynamicObject();
             foreach (var pair in obj)
-                result.Add(pair.Key, pair.Value?.ToDynamicObject());
+            {
+                if (detailLevels > 0)
+                    result.Add(pair.Key, pair.Value?.ToDynamicObject(detailLevels - 1));
+                else
+                    result.Add(pair.Key, pair.Value?.ToNameOnly());
+            }
             return result;
         }
 
         /// <summary>
-        /// Nested details recurse through the dictionary overload, which calls back into this
-        /// method for each child.
+        /// Converts the detail with everything nested in it.
         /// </summary>
         public static ViewModels.DynamicObject ToDynamicObject(this jsonDetail obj)
         {
+            return obj.ToDynamicObject(AllDetailLevels);
+        }
+
+        /// <summary>
+        /// The detail itself is always converted in full, detailLevels counts the levels below it.
+        /// Nested details recurse through the dictionary overload, which calls back into this
+        /// method for each child while levels remain.
+        /// </summary>
+        public static ViewModels.DynamicObject ToDynamicObject(this jsonDetail obj, int detailLevels)
+        {
+            CheckDetailLevels(detailLevels);
             var result = new ViewModels.DynamicObject
             {
                 {"detailfields", obj.detailfields },
@@ -119,8 +168,26 @@
                 {"name", obj.Name }
             };
             result.Add("columns", obj.columns?.ToDynamicObject());
-            result.Add("details", obj.details?.ToDynamicObject());
+            result.Add("details", obj.details?.ToDynamicObject(detailLevels));
             return result;
+        }
+
+        /// <summary>
+        /// Stands for a detail below the last requested level. Unlike a full detail it has no
+        /// "columns" entry, and its nested details are never looked at.
+        /// </summary>
+        private static ViewModels.DynamicObject ToNameOnly(this jsonDetail obj)
+        {
+            return new ViewModels.DynamicObject
+            {
+                {"name", obj.Name }
+            };
+        }
+
+        private static void CheckDetailLevels(int detailLevels)
+        {
+            if (detailLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(detailLevels));
         }
 
     }
